When native code writes a cell value or a checkbox value back to the managed objects and that write throws, the exception disappears and only a 0 comes back. An application developer whose user's edit does not stick has nothing to go on. Failed writes should leave a diagnostic naming the control, the target and the exception. Return values must not change, and nothing may escape into the native caller.

Three bridge methods store data from native code: one assigns `value.Data`, one calls `cellDef.SetCheckboxValue`, and one calls `cellDef_TreeItem.SetCheckboxValue`. Each converts the variant with `Module1.ksc` and sets `num` to 1 after the store succeeds. Each also ends in a bare `catch (Exception)` that sets `result` to 0 and returns. The exception object is never even named, so its type, message and stack are lost. The native side gets a number that says the write failed but not why.

Swallowing the exception is right, because a managed exception should not unwind into native code. What is missing is a record of it. I keep the catch blocks and their 0, and pass the exception to a small private method that writes it through `System.Diagnostics.Trace`. I prefer `Trace` to `Debug` because these failures matter most in a deployed application, where a listener can be attached. `Trace` calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Raising a new event or showing a message box would change what applications experience, which is too much for a diagnostic.

Take a write to row 3, column 2 on a control named list1, where the assignment throws an `InvalidCastException`. Under the present lines the caller gets 0 and nothing else happens. Under the new lines the caller still gets 0, and the trace receives, under the category TListWin, a message starting "Control 'list1' could not store the value of grid cell (3, 2): System.InvalidCastException", followed by the rest of the exception text. If the same write succeeds, `num` becomes 1, the result is 1 and nothing is traced. A tree item has no row or column in that method, so I identify it by its native pointer value. That is crude, but it is enough to tell whether repeated failures concern the same item. I do not add the rejected value itself to the message, since it is user data, though an exception's own text may quote it.

The reporting must not break the guarantee it sits beside. It runs inside a catch block, so a listener that throws, or an exception whose `ToString` fails, would otherwise travel straight into the native caller. The helper therefore has its own try and catch and gives up quietly. I limit this to writes on purpose: reads probably happen during painting, and one bad cell could then flood the trace, whereas a write normally follows a user action.

A test should attach a listener, make each of the three stores throw, and check for a 0 result and one message naming the right target. It should also check that a successful store returns 1 and traces nothing, and that a throwing listener still lets the method return 0.

@@ -958,8 +958,9 @@
 					}
 					result = num;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceFailedWrite("the value of grid cell (" + lRow + ", " + lCol + ")", ex);
 					result = 0;
 					return result;
 				}
@@ -1008,8 +1009,9 @@
 					}
 					result = num;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceFailedWrite("the checkbox value of grid cell (" + lRow + ", " + lCol + ")", ex);
 					result = 0;
 					return result;
 				}
@@ -1065,12 +1067,30 @@
 					}
 					result = num;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceFailedWrite("the checkbox value of tree item " + (IntPtr)pTreeItem, ex);
 					result = 0;
 					return result;
 				}
 				return result;
+			}
+			/// <summary>
+			/// Writes the exception that made a store fail to the trace listeners, since the native
+			/// caller only gets 0. The value itself is not added to the message. Only the Set
+			/// methods report; a failing read could repeat on every repaint and flood the trace.
+			/// </summary>
+			private void TraceFailedWrite(string target, Exception error)
+			{
+				try
+				{
+					System.Diagnostics.Trace.WriteLine("Control '" + m_pOwner.Name + "' could not store " + target + ": " + error, "TListWin");
+				}
+				catch (Exception)
+				{
+					// This runs inside the catch blocks of the Set methods, so a listener that
+					// throws would otherwise send its exception into the native caller.
+				}
 			}
 			/// <summary>
 			/// Unlike the other bridge methods, the result is whatever the cell definition's
